When the panoramic player shows nothing, the log gives no clue why. A missing or unreadable mode file is swallowed and its exception is thrown away. A first line other than "20" quietly loads no movie. A reread file with fewer than two lines changes nothing, without a word. A missing camera object or controller only shows up as a bare null reference. Whoever debugs this on a device has to guess which of these happened. The log should say what was read, what gets loaded and played, what the reread decided, and which route asked the activity to go back.

The script's whole job is a short chain of decisions driven by one text file: read the file after a delay, take the first line as the mode and the last line as the path, load and play only when the mode is "20", then later reread the file to decide whether to reload level 0. Every branch of that chain that does nothing does so silently. On a headset or phone, where the only window into the app is the device log, a black screen can mean any of half a dozen things, and today none of them leaves a trace.

The worst spot is LoadFile. It catches System.Exception as e and returns null without touching e, so a wrong path, a missing storage permission or an absent file all collapse into the same null. waitAndPlayFromFile then sets FileTextPath to string.Empty and sPlayMode to "0" and stops. I want the catch to log a warning with the full path it tried (path + "//" + name, exactly as it passes it to File.OpenText) and e.Message, and waitAndPlayFromFile to say separately that the file was missing or empty and that nothing plays. LoadFile returns null only from that catch, so when the file is missing the warning from LoadFile comes first and the message from waitAndPlayFromFile follows. An empty file produces only the second.

The next silent branch is the mode check. Because the path is the last line and the mode the first, a file holding a single line, say "/mnt/sdcard/a.mp4", yields mode "/mnt/sdcard/a.mp4" and the same path, and no movie is loaded. A file of "20" alone yields mode "20" and path "20", and PlayMovieFun loads "file://20". Both are easy mistakes for whoever writes the file. Under the present lines neither leaves a trace. Under the new lines the first logs the line count, the mode and the path, followed by a note that the mode is not "20" so nothing is loaded. The second logs mode "20" with path "20" and then the exact "file://20" URL handed to scrMedia_right.Load. The else branch I add next to the "20" check only logs. The condition and the call to PlayMovieFun stay as they are.

In PlayMovieFun I log the final URL after the "file://" prefix is added, since that string goes to the player and any typo in the file shows up there. I don't log the wait, because waitAndPlayFile reads waitTime as milliseconds and a second number here would only invite confusion.

waitAndPlayFile looks up the camera objects' components every time and writes sPlayMode into both. ObjCmL and ObjCmR come from GameObject.Find by name, and the GetComponent results are used unchecked, so a renamed camera or a missing controller ends in a NullReferenceException that names neither camera. I considered guarding these and skipping the assignment. That would change behaviour, because playback would carry on where it now stops, and the task is diagnostics, not recovery. So the checks only log an error naming which side is missing, and then the code proceeds exactly as before. If ObjCmL is null the first error appears and the GetComponent call still throws. If only a component is missing, the second error appears before the assignment throws. Just before Play I log the mode, and that playback starts from position 0 at volume 0.5, which matches the SeekTo(0) and SetVolume(0.5f) that follow.

waitAndReadFile is the other half of the flow. It bails out with yield break when the file is missing or has fewer than two lines. Otherwise it sets sPlayMode and isSelectMovie and reloads level 0 when the flag is "1". I turn the one-line early exit into a block that warns and then yields break. The warning says whether there was no file or how many lines there were, and that two are needed. After the two assignments I log both values, and just before Application.LoadLevel(0) I log that the flag is "1" and level 0 is reloading. A reread of a file holding "20" and "0" now logs mode "20" and selection "0" and changes nothing else. A file holding only "20" logs "1 line(s), need 2" where today it says nothing.

Both back routes call StartActivity1 with "showBack". The on-screen button reaches it through a freshly fetched activity between the overlay fades, and Escape through the cached m_activity. Each gets one log line naming its route just before the call, so a log shows which one fired and whether the activity call came before the reread 0.9 s later.

Every message starts with "PanoramicVideoPlay: " so they can be filtered out of the device log without a new constant or helper. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use Debug.Log for normal progress and for the mode that is not "20", Debug.LogWarning for the missing file and the short reread, and Debug.LogError only for the missing cameras, which are about to throw anyway.

Nothing a caller relies on changes. The public fields scrMedia_right and zhezhaowu that the level setup assigns keep their names and meaning, and no method signature moves. The order of Load, SetVolume, Play, SeekTo and SetVolume stays as it is. A test would drive waitAndReadFile and waitAndPlayFromFile with a missing file, a one-line file, a file whose first line is not "20", and a two-line file whose second line is "1". It would then check the logged messages and that the mode, path and level-load behaviour match what they are today.

@@ -88,6 +88,7 @@
         if (infoall == null || infoall.Count == 0) {
             FileTextPath =string.Empty;
             sPlayMode = "0";
+            Debug.LogWarning("PanoramicVideoPlay: mode file is missing or empty, nothing is played (mode \"0\")");
         } else {
             // Each line overwrites FileTextPath, so the path is the last line while the mode is
             // the first; a one-line file makes both the same value.
@@ -96,8 +97,11 @@
                 
             }
             sPlayMode = infoall[0].ToString();
+            Debug.Log("PanoramicVideoPlay: read " + infoall.Count + " line(s), mode \"" + sPlayMode + "\", path \"" + FileTextPath + "\"");
             if (sPlayMode == "20") {
                 PlayMovieFun(FileTextPath, fWT);
+            } else {
+                Debug.Log("PanoramicVideoPlay: mode \"" + sPlayMode + "\" is not \"20\", no movie is loaded");
             }
         }
     }
@@ -107,6 +111,7 @@
         try {
             sr = File.OpenText(path + "//" + name);
         } catch(System.Exception e) {
+            Debug.LogWarning("PanoramicVideoPlay: cannot open " + path + "//" + name + ": " + e.Message);
             return null;
         }
         string line;
@@ -123,6 +128,7 @@
     //--------------------------------Initialize the script PlayMovieFun
     void PlayMovieFun(string moviePath, float waitT) {
         moviePath = "file://" + moviePath;
+        Debug.Log("PanoramicVideoPlay: loading " + moviePath + " muted");
         scrMedia_right.Load(moviePath);
         // Muted while loading; waitAndPlayFile raises the volume to 0.5 after Play.
         scrMedia_right.SetVolume(0.0f);
@@ -143,10 +149,17 @@
             scrMedia_right.renderer.material.SetTextureScale("_MainTex", size);
         }
         // The camera components are looked up on every play and given the same mode as the player.
+        if (ObjCmL == null || ObjCmR == null) {
+            Debug.LogError("PanoramicVideoPlay: camera object not found (CameraLeft " + (ObjCmL != null) + ", CameraRight " + (ObjCmR != null) + ")");
+        }
         CameraControlL = ObjCmL.GetComponent<CameraSeeControlLeft>();
         CameraControlR = ObjCmR.GetComponent<CameraSeeControlRight>();
+        if (CameraControlL == null || CameraControlR == null) {
+            Debug.LogError("PanoramicVideoPlay: camera controller component missing (left " + (CameraControlL != null) + ", right " + (CameraControlR != null) + ")");
+        }
         CameraControlL.sPlayMode = sPlayMode;
         CameraControlR.sPlayMode = sPlayMode;
+        Debug.Log("PanoramicVideoPlay: playing in mode \"" + sPlayMode + "\" from position 0 at volume 0.5");
         scrMedia_right.Play();
         // Play comes before SeekTo(0), and the volume is raised from 0 only after both.
         scrMedia_right.SeekTo(0);
@@ -182,6 +195,7 @@
                 // requested around the call into the activity, all within the same click.
                 zhezhaowu.SetActive(true);
                 zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(0.0f, 1.0f, 0.075f, 0.5f, string.Empty, string.Empty, 10.0f);
+                Debug.Log("PanoramicVideoPlay: back button pressed, calling StartActivity1 with \"showBack\"");
                 jo.Call("StartActivity1", "showBack");
                 zhezhaowu.GetComponent<ChangeSceneOrFunction>().GradientEffect(1.0f, 0.0f, 0.075f, 0.5f, string.Empty, string.Empty, 10.0f);
 
@@ -198,10 +212,15 @@
     private IEnumerator waitAndReadFile(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         infoall = LoadFile("/mnt/sdcard/welreno/files", "fileText.txt");
-        if (infoall == null || infoall.Count < 2) yield break;
+        if (infoall == null || infoall.Count < 2) {
+            Debug.LogWarning("PanoramicVideoPlay: reread found " + (infoall == null ? "no file" : infoall.Count + " line(s)") + ", need 2, nothing changes");
+            yield break;
+        }
         sPlayMode = infoall[0].ToString();
         isSelectMovie = infoall[1].ToString();
+        Debug.Log("PanoramicVideoPlay: reread mode \"" + sPlayMode + "\", selection \"" + isSelectMovie + "\"");
         if (isSelectMovie == "1") {
+            Debug.Log("PanoramicVideoPlay: selection is \"1\", reloading level 0");
             Application.LoadLevel(0);
         }
     }
@@ -220,6 +239,7 @@
         // Escape takes the same route as the button but without the overlay fades, using the
         // cached activity.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            Debug.Log("PanoramicVideoPlay: Escape pressed, calling StartActivity1 with \"showBack\"");
             m_activity.Call("StartActivity1", "showBack");
             StartCoroutine(waitAndReadFile(0.9f));
         }
